When a kiosk asks for a catalog screen past the last allowed row, for example because the list has become shorter, it gets an empty screen and no hint where the products end. Callers should be able to ask for a screen and, if it is empty, get the closest earlier one that has rows, together with its number. Existing reads must keep returning what they return today.

ReadAsync hands back one PosProductSearchPage built from items and more. For a screen past the end, that is an empty list with more false. That answer is honest but thin: the caller cannot tell whether the category has nothing at all or whether the screen number is simply too high, and it gets no number to go back to. A customer on such a screen sees a blank page although products exist a few screens earlier.

The scan already knows what is missing. By the time it returns, knownStart is the screen it began counting from and skip holds how many allowed rows it still wanted to pass over. So (page - knownStart) * pageSize - skip is the number of allowed rows it did pass, and the last screen with rows follows by division. The other way is to call ReadAsync for page - 1, page - 2 and so on until something appears. That is simple, but a jump far past the end would then scan the source once for every empty screen. I would rather use the count.

The number has to get out of the scan without disturbing ReadAsync. A field would work, but it would hold a value that only means something right after an empty read. I prefer to let the scan return the screen and the fallback number as a pair from a private method. ReadAsync keeps its signature and passes on only the screen, while a new ReadNearestAsync uses both and returns the number with the screen. Callers that create a pager just to read screen 0 with a page size of 1 therefore need no change.

Take pageSize 12, 30 allowed rows, and a request for screen 5 counted from screen 0. Today the answer is an empty list with more false, and ReadAsync still gives that. In the new method, 60 rows were to be passed and 30 of them are left in skip, so 30 were passed and the fallback is 29 / 12, which is screen 2. Reading that gives the last 6 rows and the number 2. With exactly 24 rows the fallback is 23 / 12, screen 1, which is full; subtracting one before dividing is what keeps it from landing on an empty screen 2.

If no row was passed, the remembered start itself lies beyond the end, so the only safe step is to the screen before it, and that one may be empty too. Hence a loop rather than a single retry. The fallback is always lower than the requested screen, except at screen 0, where the loop stops, so an empty category returns screen 0 with no rows. Tests should pin down the 30-row and 24-row cases, the empty category, a list that shrinks after its starts were remembered, a filled screen that comes back under its own number, and ReadAsync still answering empty past the end.

@@ -25,6 +25,36 @@
     }
 
     public async Task<PosProductSearchPage> ReadAsync(
+        int? section,
+        int page,
+        int pageSize,
+        Func<int, CancellationToken, Task<PosProductSearchPage>> read,
+        Func<PosProduct, bool> allowed,
+        CancellationToken cancellation) =>
+        (await ReadScreenAsync(section, page, pageSize, read, allowed, cancellation)).Screen;
+
+    // Reads the requested screen or, when it lies past the last allowed row, the closest earlier
+    // screen that has rows. Page is the screen actually read; it is 0 for an empty category.
+    public async Task<(int Page, PosProductSearchPage Screen)> ReadNearestAsync(
+        int? section,
+        int page,
+        int pageSize,
+        Func<int, CancellationToken, Task<PosProductSearchPage>> read,
+        Func<PosProduct, bool> allowed,
+        CancellationToken cancellation)
+    {
+        (PosProductSearchPage screen, int fallback) =
+            await ReadScreenAsync(section, page, pageSize, read, allowed, cancellation);
+        while (screen.Items.Count == 0 && page > 0)
+        {
+            page = fallback;
+            (screen, fallback) =
+                await ReadScreenAsync(section, page, pageSize, read, allowed, cancellation);
+        }
+        return (page, screen);
+    }
+
+    private async Task<(PosProductSearchPage Screen, int Fallback)> ReadScreenAsync(
         int? section,
         int page,
         int pageSize,
@@ -89,7 +119,13 @@
             starts.Add(position.Key, position.Value);
         category = section;
         capacity = pageSize;
-        return new(items, more);
+        // For an empty screen, the allowed rows passed on the way tell where the rows end. If none
+        // were passed, the known start is itself past the end and only the screen before it is left.
+        int passed = (page - knownStart) * pageSize - skip;
+        int fallback = passed > 0
+            ? knownStart + (passed - 1) / pageSize
+            : Math.Max(knownStart - 1, 0);
+        return (new PosProductSearchPage(items, more), fallback);
     }
 
     private readonly record struct Cursor(int Page, int Offset);
